When the building info panel shows a building with no job slot data, the staff section is left as it was. If the panel showed another building before, that building's staff and count stay on screen as though they belonged to the new one. Such a building should show an empty staff list and a count of zero. Panel designers also need to be able to choose, per panel, to hide the staff section when a building offers no jobs, and to show something else in its place. Panels that do not opt in should keep their section's visibility as it is.

The staff section of Refresh runs only when m_staffGroup is assigned, and inside it everything hangs on ECS.HasDynamicBuffer<JobSlotData>(Data). There is no other branch. When the entity lacks the buffer, nothing in the section is touched, and the comment above the check says so outright: the list is not cleared and keeps whatever it showed before.

That matters as soon as one panel instance displays more than one building. Both the hiring window and the landing pad window hold a serialized BuildingBasicInfoUI, so the component is a shared header, and it is probably refreshed with different entities over its life. Name, description and quality are rewritten from the new entity when their references are assigned, while the staff part can still describe the old one. The panel then contradicts itself without any error to point at.

Take a building with three job slots, two of them filled, in a panel where m_maxStaffAmountText is unassigned. The present lines write "2/3". If Data then becomes a building with no JobSlotData buffer, the check fails, the text stays "2/3" and the old slots remain. With the new lines the second refresh goes to the else branch, empties the list and writes "0/0". If m_maxStaffAmountText is assigned, the two texts go from "2" and "3" to "0" and "0".

Zero is the right thing to write, because an entity whose buffer exists but is empty already produces it: the format call receives 0 and a length of 0. A missing buffer and an empty one mean the same to a player, namely that there are no jobs here, so I fold them into one hasJobSlots value that is true only when the buffer exists and its length is above zero. The empty buffer keeps its current text, and the missing buffer now matches it.

Showing "0/0" over an empty list is correct but not always good design, hence the option. m_staffGroup is a GameObject reference that this section uses only as a null check, and it is the natural thing to switch off. I make that a serialized bool that defaults to false, since forcing it on would change the layout of every existing prefab that has the group assigned. A separate optional object, m_noJobsPlaceholder, covers the case where a designer wants a line such as "no staff needed" in that spot. It is independent of the bool, so a panel may use either or both, and left unassigned it does nothing.

One alternative is to hide the group whenever there are no slots and leave the stale contents inside it. That is less code, but it would fix the problem only for panels that opt in, and any other panel would still show the wrong staff. Clearing has to happen regardless of the option. Another alternative is to leave the switching to the windows that own the panel, but then each would have to repeat the question about JobSlotData that this component already asks.

Order matters for visibility. If the group was hidden for the previous building and the next one has jobs, slots instantiated under an inactive parent would not get their Awake until the parent is activated, and they would be set up before that. So the visibility call comes ahead of the branch that builds the slots. It also comes before the jobSlots buffer is fetched for that work, so anything that runs in OnEnable when the group wakes up cannot invalidate a buffer handle I still intend to read. The early length check uses its own short-lived fetch.

The count text now has two callers, so I move its formatting into SetStaffAmount with the employed and maximum numbers as parameters. The rules inside are the same: nothing is written without m_staffAmountText, two separate numbers appear when m_maxStaffAmountText is present, and the combined form is used otherwise. Two filled out of three still gives "2/3".

A panel may have m_staffGroup assigned and m_staffSlotList left empty because it has only ever shown buildings without jobs. Today such a panel never enters the branch that uses the list. Calling Clear unconditionally in the new else branch would make it throw, so that one call is guarded. The building branch keeps relying on the list as it does now.

Two setup mistakes deserve a word in the field comments. A placeholder placed under m_staffGroup would vanish together with it when the hiding option is on, so it has to sit outside. Likewise the group should not contain the panel component itself, since hiding it would take the whole panel down. And because the entire section depends on m_staffGroup, the placeholder is not driven when the group is unassigned. The comments that describe the list and the missing-buffer case also have to be brought in line, as they would otherwise document the old behaviour.

A test should refresh one panel with a two-of-three building and then with an entity lacking the buffer, and expect an empty list and "0/0", with the group's active state untouched while the option is off. With the option on, the group should be inactive and the placeholder active, and going back to the first building should reverse both and show "2/3" again. An entity with an empty buffer should give the same result as one with no buffer.

@@ -3,7 +3,8 @@
  * BuildingConfig, its quality value, and a staff list with one slot per job slot. Refresh does all
  * of this on each call. Each part is skipped when its UI reference is unassigned. The employed
  * count is worked out while the slots are being built, so the count text is only written after the
- * loop.
+ * loop. A building without job slots gets an empty staff list and zero counts; the panel can also
+ * be set up to hide the staff group for it, or to show a placeholder.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.GeneralECS.Common;
@@ -31,8 +32,13 @@
         [Header("staff group")]
         [SerializeField] private GameObject m_staffGroup;
         /// <summary>
+        /// When set, m_staffGroup is only active while the building has at least one job slot. The
+        /// group must not contain this component, or the whole panel is hidden with it.
+        /// </summary>
+        [SerializeField] private bool m_hideStaffGroupWithoutJobs = false;
+        /// <summary>
         /// Holds one instance of m_staffSlotPrefab for each entry in the building's JobSlotData
-        /// buffer.
+        /// buffer, and nothing when the building has no such buffer.
         /// </summary>
         [SerializeField] private Engine.UI.ListView m_staffSlotList;
         [SerializeField] private BuildingStaffSlot m_staffSlotPrefab;
@@ -42,6 +48,11 @@
         /// instead of the current count alone.
         /// </summary>
         [SerializeField] private TMP_Text m_maxStaffAmountText;
+        /// <summary>
+        /// Optional object that is only active while the building has no job slots. Place it outside
+        /// m_staffGroup if the group gets hidden. It is not updated when m_staffGroup is unassigned.
+        /// </summary>
+        [SerializeField] private GameObject m_noJobsPlaceholder;
 
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
@@ -59,11 +70,18 @@
                 m_buildingQualityNumberText.text = qualityComponent.Value.ToString();
             }
 
-            // The whole staff section depends on m_staffGroup being assigned. If the entity has no
-            // JobSlotData buffer, the list is not cleared and keeps whatever it showed before.
+            // The whole staff section depends on m_staffGroup being assigned. A missing JobSlotData
+            // buffer and an empty one are treated alike: the building has no jobs.
             if (m_staffGroup != null)
             {
-                if (ECS.HasDynamicBuffer<JobSlotData>(Data))
+                bool hasJobSlots = ECS.HasDynamicBuffer<JobSlotData>(Data)
+                    && ECS.GetDynamicBuffer<JobSlotData>(Data).Length > 0;
+
+                // Done before the slots are built, so that they are not created under an inactive
+                // group.
+                UpdateStaffGroupVisibility(hasJobSlots);
+
+                if (hasJobSlots)
                 {
                     DynamicBuffer<JobSlotData> jobSlots = ECS.GetDynamicBuffer<JobSlotData>(Data);
 
@@ -88,19 +106,41 @@
                             staffSlot.SetEmpty();
                     }
 
-                    if (m_staffAmountText != null)
-                    {
-                        if (m_maxStaffAmountText != null)
-                        {
-                            m_staffAmountText.text = currentEmployedStaffCount.ToString();
-                            m_maxStaffAmountText.text = jobSlots.Length.ToString();
-                        }
-                        else
-                        {
-                            // For example, 2 filled slots out of 3 gives "2/3".
-                            m_staffAmountText.text = string.Format("{0}/{1}", currentEmployedStaffCount, jobSlots.Length);
-                        }
-                    }
+                    SetStaffAmount(currentEmployedStaffCount, jobSlots.Length);
+                }
+                else
+                {
+                    // Drops the staff of a building that this panel showed earlier.
+                    if (m_staffSlotList != null)
+                        m_staffSlotList.Clear();
+
+                    SetStaffAmount(0, 0);
+                }
+            }
+        }
+
+        private void UpdateStaffGroupVisibility(bool hasJobSlots)
+        {
+            if (m_hideStaffGroupWithoutJobs)
+                m_staffGroup.SetActive(hasJobSlots);
+
+            if (m_noJobsPlaceholder != null)
+                m_noJobsPlaceholder.SetActive(!hasJobSlots);
+        }
+
+        private void SetStaffAmount(int employedCount, int maxCount)
+        {
+            if (m_staffAmountText != null)
+            {
+                if (m_maxStaffAmountText != null)
+                {
+                    m_staffAmountText.text = employedCount.ToString();
+                    m_maxStaffAmountText.text = maxCount.ToString();
+                }
+                else
+                {
+                    // For example, 2 filled slots out of 3 gives "2/3".
+                    m_staffAmountText.text = string.Format("{0}/{1}", employedCount, maxCount);
                 }
             }
         }
